The tests that count things in what the game prints or exports say almost nothing when the count is wrong. The rate popup, cheat panel flag, bought character and report row checks fail with bare numbers or a bare collection size, so you must replay the whole script by hand to see what happened. A failed count should say what was searched for, how many were expected and found, and where in the text the matches sit. In the three-game test, a missing return home should be reported the same way. No check may become weaker.

These tests run the game as a separate process, and all that is left afterwards is the printed text and the files in the data directory. Several checks reduce that text to one number: the rate popup's Yes button exactly once in one run and twice in another, twelve Flag(Clone) buttons in the cheat panel, three clicks on Buy, three score fields in Report.json. The number decides pass or fail, and it is also nearly all that the failure prints.

The cause is that the count is taken before the assertion sees anything. Assert.Equal(12, Regex.Matches(...).Count) receives two integers, so with eleven flags it can only say that it expected 12 and got 11. Assert.Single over the match collection knows the matches but not the text around them. If the popup is listed twice after the Yes click, what I need to know is which command came before the second listing, and neither form can tell me.

I therefore want one helper that takes the expected count, the pattern and the text, and does the counting itself. With those three in hand it can print the pattern, both numbers and the searched text, with a line number on each line and a > on each line that matches. For a second rate popup, the report says it expected 1 and found 2, and two lines carry the mark, for example "> 40: Canvas/Popups/RateGame/Yes [button]". The "clicked" lines stand unmarked between them, so the order of events can be read directly. For eleven flags out of twelve, the same 12 and 11 appear, now followed by the panel's whole listing.

I consider printing only the matching lines, or only those plus the "clicked" ones. That is shorter, but when nothing matches it drops the very text that might explain why, such as whatever the game prints when a click finds no target. Writing all output to the test log on every run is the other option, but it adds noise to passing runs and still marks nothing. A long text in a failing run is a price I accept, since it appears only when a count is wrong.

The three-game test has a second gap. Its comment explains that the output is split at each Home click and that results[3] holds everything after the third. The present checks count the Buy clicks and the score rows, but not the Home clicks. If only two Home clicks are echoed, both counts can still be 3, and reading the fourth part then fails with an index error that says nothing about the game. Counting "clicked Canvas/ResultMenu/Home" before the split turns that into a failure that expects 3, finds 2 and shows the output. The script clicks Home once per game, so the number should hold whenever the test passes today.

In that test I also want the click counts to come before Report.json is read. If a game never starts, the printed output explains it, while the report would only show a missing row or not exist at all. Once the clicks are right, a wrong number of score fields is a question about the report, and the failure should then show the report's own text. Both existing checks stay; only their order changes.

Some details need care. The total comes from matching the whole text and the marks from matching line by line, so a pattern that spans lines would be counted but not marked; none of these patterns does, and the helper's comment states the limit. If the report is written as one long line, it gets a single mark however many scores it holds, yet the count is still right. A trailing carriage return is trimmed from the printed lines only, so it cannot affect a count.

The strictness stays the same: Assert.Single becomes an expected count of 1, and the 2, 12 and 3 carry over with the same patterns. The Buy check moves from splitting on a literal to a pattern, which gives the same answer because that path has no characters special to a regular expression. The helper has to be internal because RateAfterGameOversTests is a separate class and calls it too. I see no need for a test of the helper itself: its condition is a plain equality, and the existing cases exercise it on every run.

@@ -25,6 +25,24 @@
     /// </summary>
     const string Reenter = "click Canvas/MainMenu/Play\nclick Canvas/ShopMenu/Back\n";
 
+    /// <summary>
+    /// Checks that the pattern is found exactly that many times. A failure prints the whole text
+    /// with numbered lines and a mark on each line that matches, so it shows after which command
+    /// each match came. A match that spans lines is counted but not marked.
+    /// </summary>
+    internal static void AssertCount(int expected, string pattern, string text)
+    {
+        int found = Regex.Matches(text, pattern).Count;
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string mark = Regex.IsMatch(lines[i], pattern) ? "> " : "  ";
+            lines[i] = mark + (i + 1) + ": " + lines[i].TrimEnd('\r');
+        }
+        Assert.True(found == expected, "Expected " + expected + " of \"" + pattern + "\" but found " + found
+            + ". The text searched, with > at the lines that match:\n" + string.Join("\n", lines));
+    }
+
     [Fact]
     public void ASkippedMissionPaysShowsItsRewardAndTheNextOneComesAfterTheCooldownAndIsSaved()
     {
@@ -84,7 +102,7 @@
         string output = Harness.Play("wait 2\nclick Canvas/Cheat/Open\n" + reward + "click Canvas/Popups/RateGame/Yes\n" + Cooldown + reward, dir);
         // After Yes, the second reward does not ask again, so the Yes button is listed exactly
         // once.
-        Assert.Single(Regex.Matches(output, "Canvas/Popups/RateGame/Yes \\[button\\]"));
+        AssertCount(1, "Canvas/Popups/RateGame/Yes \\[button\\]", output);
         Assert.Contains("[Atlas] ShowGameReview 1", output);
         Assert.Contains("\"rate_options\":117640", output);
 
@@ -99,7 +117,7 @@
 
         // A fresh directory with nothing rated: No only postpones, so both rewards list the popup.
         output = Harness.Play("wait 2\nclick Canvas/Cheat/Open\n" + reward + "click Canvas/Popups/RateGame/No\n" + Cooldown + reward);
-        Assert.Equal(2, Regex.Matches(output, "Canvas/Popups/RateGame/Yes \\[button\\]").Count);
+        AssertCount(2, "Canvas/Popups/RateGame/Yes \\[button\\]", output);
         Assert.DoesNotContain("ShowGameReview", output);
     }
 
@@ -112,7 +130,7 @@
         string output = Harness.Play("wait 2\nclick Canvas/Cheat/Open\nshow\nclick Canvas/Cheat/DebugPanel/Opponent/Flag(Clone)\n" + Skip
             + "click Canvas/Cheat/DebugPanel/Tracker/ExportJson\nclick Canvas/Cheat/DebugPanel/Tracker/ExportCsv\nclick Canvas/Cheat/DebugPanel/Tracker/Clear", dir);
         // One listed button per flag; the test name ties these 12 to one flag per kit.
-        Assert.Equal(12, Regex.Matches(output, "Canvas/Cheat/DebugPanel/Opponent/Flag\\(Clone\\) \\[button\\]").Count);
+        AssertCount(12, "Canvas/Cheat/DebugPanel/Opponent/Flag\\(Clone\\) \\[button\\]", output);
         Assert.Contains("\"enemyCountries\":[\"kit_00\",", RoundTests.SaveOf(dir));   // the first flag's kit meets the player at stage 1 (saved by the skip)
         Assert.Contains("/Share/Report.json | text/*", output);
         Assert.Contains("/Share/Report.csv | text/*", output);
@@ -171,8 +189,12 @@
         string dir = Harness.NewDataDir();
         // The export after three games writes Report.json under the data directory's Share folder.
         string output = Harness.Play(game + game + game + "show\nclick Canvas/Cheat/Open\nclick Canvas/Cheat/DebugPanel/Tracker/ExportJson", dir);
-        Assert.Equal(3, Regex.Matches(File.ReadAllText(Path.Combine(dir, "Share", "Report.json")), "\"score\":\\d").Count);   // a row with its score for each game
-        Assert.Equal(3, output.Split("clicked Canvas/ShopMenu/CharacterShop/Buy").Length - 1);
+        // The clicks are counted before the report is read: when a game did not start or did not
+        // return home, the printed output explains it and the report does not.
+        MetaTests.AssertCount(3, "clicked Canvas/ShopMenu/CharacterShop/Buy", output);
+        MetaTests.AssertCount(3, "clicked Canvas/ResultMenu/Home", output);
+        string report = File.ReadAllText(Path.Combine(dir, "Share", "Report.json"));
+        MetaTests.AssertCount(3, "\"score\":\\d", report);   // a row with its score for each game
         // Splitting at each Home click: results[1] holds the second game's result screen and
         // results[3] everything after the third Home, where the trailing show lists the rate
         // popup.
